DeleteLineObjects saves the file again after every matching line. Removing many lines repeats the same full save, and a delete that throws partway leaves the file with only some of the lines gone. One bulk delete should save once, after its last line, and should save nothing if a delete throws or nothing matches. An active deferral must keep working as it does now.

The static helpers also each repeat the rule for choosing a context, and the copies have drifted: one reports a missing context as "has not bee instantiated". That rule should exist once, with one correctly spelled message.

Both DeleteLineObjects overloads take a snapshot of the selected lines and then loop, calling DeleteLineObject for each one with the chosen context. That call probably goes through ContextOperations, which runs the action and then calls SaveChanges whenever no deferral is active. So the save belongs to each line, although the caller asked for one operation.

Take a context holding five lines and a predicate that matches lines 2, 4 and 5. Today the loop runs three times and SaveChanges is called three times, with the first two saves writing states nobody asked for. With the save moved behind the loop, the same call performs three DeleteObject calls in the same order and a single SaveChanges. The cost of saving no longer grows with the number of matches.

The failure case matters more to me than the cost. The comment in the projecting overload says that a projected object numbered 0 makes DeleteObject throw. If a projection yields one good line followed by an object numbered 0, today the first delete is already saved when the second one throws, so the file is left half processed. With one save at the end, the exception leaves the loop before SaveChanges is reached, and the file keeps its earlier content.

That is not a full rollback, and I do not want to pretend it is. The first line has already left the in-memory context when the second delete throws, so a later save on the same context would write the file without it. Putting removed lines back would need support from the context that I cannot assume here, so I state the limit in a comment beside the save and leave it there.

One alternative is to open a SystemFileContextDeferrer around the loop and let its disposal do the saving. The deferral is static state per TContext, so a bulk delete would have to cope with one that the caller already holds, and it would fill DeferredObjects as a side effect. Reading the flag once and saving directly after the loop is simpler and touches no shared state that the caller has not already set up.

Deferral itself has to behave as before. When DeferralOperation is set, each line is recorded in DeferredObjects straight after its own delete and no save happens, because the deferrer saves when it is disposed. I keep the recording inside the loop and do not move it after the loop, so that if a later delete throws, the lines already deleted are still recorded, just as they are under the present per-line calls.

The empty selection needs care. Today a predicate that matches nothing never enters the loop, so SaveChanges is never called. A save placed unconditionally after the loop would start rewriting the file for a call that changed nothing. The save therefore also requires a non-empty list, and a call with zero matches still ends with zero saves.

The snapshot stays. The existing comment explains that each delete removes from and renumbers the collection the query reads, so enumerating the query while deleting would be wrong whether there is one save or many. ToList still runs before the first delete, and the lines are handled in the order the query gave them. I also leave alone the documented rule that a projected object outside the context removes whichever line carries its number; that concerns how lines are matched, and moving the save does not touch it.

The other half of the work is the choice of context. The two Retrieve overloads, the two DeleteLineObjects overloads and ContextOperations all carry the same block: use the argument if it is not null, otherwise the current data source, otherwise throw. Bulk deletion even applies the rule twice, once to build the query and again, probably, inside each single delete. Since the bulk path is being reworked anyway, I want the rule settled in one method that all five call.

The block also contains a branch that can never run. The final else is reached only when context is null, yet it first tests whether context is not null and a current data source exists. That test is always false there, so the long message about being unable to use the provided context is never thrown. Dropping it changes no result. Making it reachable would be a different matter, because passing a context while another is current is accepted today and the argument simply wins; callers may well rely on that.

What does change for a caller is one message. With a null argument and no current data source, ContextOperations throws an InvalidOperationException saying "An instance of the object context has not bee instantiated.", while the other four copies say "has not been instantiated." Under the shared rule all of them give the second wording with the same exception type. Code comparing the misspelled text exactly would notice, but that is an unlikely thing to depend on, and the mismatch is a good example of why five copies are a poor idea.

The shared method can be short. TContext is a reference type, so the null-coalescing operator expresses the precedence directly: the argument, then CurrentDataSource, then a throw if the result is still null. It also reads CurrentDataSource once, where the present blocks read it for the test and again for the assignment. Passing context A while B is current gives A both before and after; passing null while B is current gives B both before and after.

Any handler that runs on each save will notice the new behaviour, since it fires once per bulk delete and sees all the lines gone, not one fewer each time. That is the point of the change, but it deserves to be written down, so the header comment says that a bulk delete saves once, after its last line, and not at all when nothing matches. The public signatures stay as they are, so existing calls still compile.

Tests should count saves on a small context: one save for three matches through each overload, none for zero matches, and none when a later delete throws, with the stored file unchanged in that last case. With a deferral active, a bulk delete should record every line in DeferredObjects and save nothing itself. For the choice of context I would pin that the argument wins over the current data source, that the current one is used for a null argument, and that both Retrieve and a single-object helper throw the same message when there is neither.

@@ -5,7 +5,8 @@
  * DataSourceExecutionContext<TContext>.CurrentDataSource, and throw if neither exists. They then
  * run the operation and either save at once or, while a SystemFileContextDeferrer<TContext>
  * deferral is active, record the object in DeferredObjects so the deferrer saves when it is
- * disposed. A LineNumber of 0 marks an object that has not yet been added, which decides between
+ * disposed. A bulk delete saves once, after its last line, and not at all when nothing matches.
+ * A LineNumber of 0 marks an object that has not yet been added, which decides between
  * add and update.
  */
 using System;
@@ -167,54 +168,14 @@
       }
       public static IQueryable<LineObject> Retrieve(Expression<Func<LineObject, bool>> whereExpression, TContext context = null)
       {
-         TContext tempContext;
-         if (context != null)
-         {
-            tempContext = context;
-         }
-         else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-         {
-            tempContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-         }
-         else
-         {
-            if (context != null && DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-               throw new InvalidOperationException("Unable to use the provided object context in one of the arguments, since an instance " +
-                  "of the SystemFileExecutionContext already exists within the execution scope of this method.");
-            }
-            else
-            {
-               throw new InvalidOperationException("An instance of the object context has not been instantiated.");
-            }
-         }
+         TContext tempContext = SelectContext(context);
          // The query is not run here; it runs over the context's in-memory lines when enumerated,
          // so it reflects adds and deletes made before enumeration.
          return (tempContext.Lines.Where(whereExpression));
       }
       public static IQueryable<LineObject> Retrieve(Expression<Func<LineObject, LineObject>> retrieveExpression, TContext context = null)
       {
-         TContext tempContext;
-         if (context != null)
-         {
-            tempContext = context;
-         }
-         else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-         {
-            tempContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-         }
-         else
-         {
-            if (context != null && DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-               throw new InvalidOperationException("Unable to use the provided object context in one of the arguments, since an instance " +
-                  "of the SystemFileExecutionContext already exists within the execution scope of this method.");
-            }
-            else
-            {
-               throw new InvalidOperationException("An instance of the object context has not been instantiated.");
-            }
-         }
+         TContext tempContext = SelectContext(context);
          // The projection may return objects that are not the context's own lines, so changing
          // them does not change the context.
          return tempContext.Lines.Select(retrieveExpression);
@@ -228,90 +189,22 @@
       }
       public static void DeleteLineObjects(Expression<Func<LineObject, bool>> whereExpression, TContext context = null)
       {
-         TContext tempContext;
-         if (context != null)
-         {
-            tempContext = context;
-         }
-         else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-         {
-            tempContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-         }
-         else
-         {
-            if (context != null && DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-               throw new InvalidOperationException("Unable to use the provided object context in one of the arguments, since an instance " +
-                  "of the SystemFileExecutionContext already exists within the execution scope of this method.");
-            }
-            else
-            {
-               throw new InvalidOperationException("An instance of the object context has not been instantiated.");
-            }
-         }
+         TContext tempContext = SelectContext(context);
          // ToList takes a snapshot first, because each delete removes from and renumbers the
          // collection the query reads.
-         List<LineObject> linesToDelete = tempContext.Lines.Where(whereExpression).ToList();
-         foreach (LineObject line in linesToDelete)
-         {
-            SystemFileRepositoryManager<LineObject, TContext>.DeleteLineObject(line, tempContext);
-         }
+         DeleteLines(tempContext.Lines.Where(whereExpression).ToList(), tempContext);
       }
       public static void DeleteLineObjects(Expression<Func<LineObject, LineObject>> retrieveExpression, TContext context = null)
       {
-         TContext tempContext;
-         if (context != null)
-         {
-            tempContext = context;
-         }
-         else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-         {
-            tempContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-         }
-         else
-         {
-            if (context != null && DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-               throw new InvalidOperationException("Unable to use the provided object context in one of the arguments, since an instance " +
-                  "of the SystemFileExecutionContext already exists within the execution scope of this method.");
-            }
-            else
-            {
-               throw new InvalidOperationException("An instance of the object context has not been instantiated.");
-            }
-         }
+         TContext tempContext = SelectContext(context);
          // Deletion looks up each projected object by its LineNumber, so a projected object
          // numbered 0 makes DeleteObject throw, and an object not in the context removes whichever
          // line carries its number.
-         List<LineObject> linesToDelete = tempContext.Lines.Select(retrieveExpression).ToList();
-         foreach (LineObject line in linesToDelete)
-         {
-            SystemFileRepositoryManager<LineObject, TContext>.DeleteLineObject(line, tempContext);
-         }
+         DeleteLines(tempContext.Lines.Select(retrieveExpression).ToList(), tempContext);
       }
       private static void ContextOperations(TLineObject lineObject, TContext context, Action<TLineObject, TContext> contextAction)
       {
-         TContext tempContext;
-         if (context != null)
-         {
-            tempContext = context;
-         }
-         else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-         {
-            tempContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-         }
-         else
-         {
-            if (context != null && DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-               throw new InvalidOperationException("Unable to use the provided object context in one of the arguments, since an instance " +
-                  "of the SystemFileExecutionContext already exists within the execution scope of this method.");
-            }
-            else
-            {
-               throw new InvalidOperationException("An instance of the object context has not bee instantiated.");
-            }
-         }
+         TContext tempContext = SelectContext(context);
          // The flag is read before the action runs. If the action throws, nothing is saved and
          // nothing is added to DeferredObjects.
          bool isDeferringOps = (SystemFileContextDeferrer<TContext>.DeferralOperation != null);
@@ -332,6 +225,34 @@
             throw;
          }
       }
+      private static void DeleteLines(List<LineObject> linesToDelete, TContext context)
+      {
+         bool isDeferringOps = (SystemFileContextDeferrer<TContext>.DeferralOperation != null);
+         foreach (LineObject line in linesToDelete)
+         {
+            context.DeleteObject(line);
+            if (isDeferringOps)
+            {
+               SystemFileContextDeferrer<TContext>.DeferredObjects.Add(line);
+            }
+         }
+         // SaveChanges rewrites the whole file, so it runs once, after the last delete. If a delete
+         // throws, nothing is saved, though the lines already deleted stay out of the context.
+         if (!isDeferringOps && linesToDelete.Count > 0)
+         {
+            context.SaveChanges();
+         }
+      }
+      private static TContext SelectContext(TContext context)
+      {
+         // The argument wins over the current data source, even when both exist.
+         TContext selectedContext = context ?? DataSourceExecutionContext<TContext>.CurrentDataSource;
+         if (selectedContext == null)
+         {
+            throw new InvalidOperationException("An instance of the object context has not been instantiated.");
+         }
+         return selectedContext;
+      }
       #endregion
    }
 }
